A single misbehaving participant can leave a scene change hanging. An exit that throws, or hands back no routine, costs the scene all the exits after it. An entry that is destroyed before it is done, or whose Done throws, keeps the scene from ever counting as loaded. So does a load action that fails inside a routine it yields. Each of these should be passed over, with thrown errors logged, so that loading and leaving always go on. Load progress should also count an ended action as complete, even if it failed part way.

The scene controller depends on three kinds of outside code: load actions, entries and exits. For load actions there is already a clear rule in RunAction: an exception from Action() or from MoveNext is caught, logged as a failed load action, and ended() is called anyway. The other two kinds have no such protection, and the protection for actions has a hole. I want the one rule to hold for all three.

The exits are the plainest case. RunExits takes the sequence from each exit, calls it, and steps the result in a bare loop. If ExitSequence, the call or any MoveNext throws, the exception leaves the RunExits iterator itself. A C# iterator that has thrown is finished, so whatever its caller does with the exception, the exits that come later in the list can no longer run. A sequence that returns null does the same damage through a NullReferenceException on the first step.

Take three exits A, B and C, where B throws on its second step. Under the present lines A runs to its end, B yields once, and then the exception ends the iterator; C never gets its turn. With the new lines B's exception is logged as "exit B failed: " followed by the exception, assuming B is also the type name, and the loop goes on to C as if B had finished.

Entries fail more quietly. The wait is a loop over entries.TrueForAll(e => e.Done), with a frame between checks. An entry is a MonoBehaviour, since the list is filled from behaviours in the scene, and one that is destroyed before it finishes has nothing left to drive it, so its Done probably stays false for good. The loop then yields null every frame without end, and nothing is logged. If Done itself throws, the Load coroutine dies at that point and _loaded is never set.

That matters because the scene manager waits while the controller exists and is not loaded. A scene in either state therefore sits behind its loading view for as long as the game runs. For an entry that is gone I see no sensible meaning other than that there is nothing left to wait for.

The hole in the action handling is the nested routine. RunAction catches what the outer MoveNext throws, but it passes routine.Current straight on to Unity. When that value is itself an IEnumerator, Unity runs it as a coroutine of its own. An exception in there is thrown outside our try block, and Unity never resumes the outer routine. So ended() is never reached, although the failure belongs to the action just as much as one in its own body.

To close it, I step the nested routines myself. A shared RunGuarded keeps a stack of enumerators: it steps the top one, pushes an IEnumerator it yields, pops one that has finished, and hands everything else to Unity unchanged. Every MoveNext and every read of Current then happens inside the same try. Wait objects such as WaitForSeconds still go through, and a CustomYieldInstruction works as well, because it is an IEnumerator whose MoveNext says whether to keep waiting.

When a nested routine throws, I end the whole action or exit and do not resume its parent. The parent most likely relies on what the nested one was meant to do, and carrying on with half the work done could bring a second and more confusing failure. It also matches the present treatment of an exception in the outer body. The suspended parents are simply dropped and not disposed, which is no worse than today, where they are left hanging.

I considered putting a second try block into RunExits and leaving RunAction alone. That would fix the direct throw, but the nested hole would stay in both places, with two copies of rather delicate stepping code. Since an exception cannot be caught around a yield return, the stepping has to be written out by hand in any case, and I prefer to have it once. Each caller passes a small callback for the log text, so the "load action ... failed" message keeps its wording and action.Name is still read only when something goes wrong.

For the entries I keep the rule that all of them must be done at the same check. Removing each entry as soon as it reports done would be tempting, but it would change the result for an entry whose Done goes back to false. AllDone therefore drops an entry only when reading it throws, which also means the error is logged once and not on every frame. A destroyed entry is passed over without asking it anything, and silently, the same way RunExits already skips a destroyed exit. The test for a destroyed Unity object moves from RunExits into a helper that both use.

LoadProgress needs a matching correction. It averages Clamp01(action.Progress) over all actions, and an action that failed part way will probably never raise its Progress again. Suppose one of two actions fails at 0.2 while the other stands at 0.5. The present lines give 0.35; counting the ended one as 1 gives 0.75. The manager maps this value onto the upper half of its own progress, so it goes from 0.675 to 0.875.

To know which actions have ended I keep them in a set, filled in RunAction just before ended() is called. An action that finishes normally but never brings its Progress up to 1 also counts as complete from then on. I think that is right, because nothing is left to wait for, and it only affects the reported number and not the moment at which the scene is loaded. While an action is still running, its Progress is read exactly as before.

There are limits I accept. If an action starts a separate coroutine and yields the Coroutine object, an exception in there is still out of reach, because that is not an enumerator we can step. A load action whose object is destroyed also keeps being stepped, as it is now; its routine may well finish, and if it throws, it is caught. A participant that simply waits forever while still alive stays a bug of its own, since a timeout would be a policy this class has no basis for choosing.

Tests should pin down each way of failing separately. Three exits with a throwing one in the middle should still run the third, both when the throw is direct and when it sits in a yielded routine, and an exit whose sequence returns null should be skipped. A scene with an entry destroyed before it is done should become loaded, and so should one whose Done throws. An action failing in a nested routine should let loading finish and should count as 1 in LoadProgress while another action is still running. A healthy action with nested routines should keep its order of steps.

@@ -9,6 +9,8 @@
     /// One per game scene. On Start it runs the scene's load actions (ISceneLoadAction, all at
     /// once) and waits for its entries (ISceneEntry); then the scene is loaded, and the scene
     /// manager starts it (SceneStarted). Leaving, the manager runs the exits added to it, in order.
+    /// An action, entry or exit that throws is logged and passed over, and a destroyed entry is
+    /// not waited for, so that none of them can hold up a scene change.
     /// Its coroutine factory and dispatcher live as long as the scene.
     /// </summary>
     public class SceneController : MonoBehaviour
@@ -17,6 +19,7 @@
 
         private readonly List<ISceneExit> _exits = new List<ISceneExit>();
         private readonly List<ISceneLoadAction> _loadActions = new List<ISceneLoadAction>();
+        private readonly HashSet<ISceneLoadAction> _endedActions = new HashSet<ISceneLoadAction>();
         private ICoroutineFactory _coroutineFactory;
         private Dispatcher _dispatcher;
         private bool _loaded;
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// The mean progress of the load actions; 1 once the scene is loaded.
+        /// The mean progress of the load actions, where one that has ended, even by failing,
+        /// counts as 1; 1 once the scene is loaded.
         /// </summary>
         internal float LoadProgress
         {
@@ -66,7 +70,7 @@
                 float sum = 0f;
                 foreach (var action in _loadActions)
                 {
-                    sum += Mathf.Clamp01(action.Progress);
+                    sum += _endedActions.Contains(action) ? 1f : Mathf.Clamp01(action.Progress);
                 }
                 return sum / _loadActions.Count;
             }
@@ -141,7 +145,7 @@
 
             // Entries start their work in their own Start, which has run by the next frame.
             yield return null;
-            while (!entries.TrueForAll(e => e.Done))
+            while (!AllDone(entries))
             {
                 yield return null;
             }
@@ -149,36 +153,102 @@
             _loaded = true;
         }
 
+        /// <summary>
+        /// Whether no entry is left to wait for. A destroyed entry will never be done and is passed
+        /// over; one that throws is logged and dropped from the list.
+        /// </summary>
+        private static bool AllDone(List<ISceneEntry> entries)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                var entry = entries[i];
+                try
+                {
+                    if (!IsDestroyed(entry) && !entry.Done)
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(LoggerModules.SceneManager, "entry " + entry.GetType().Name + " failed: " + e);
+                    entries.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDestroyed(object participant)
+        {
+            var unityObject = participant as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
+        }
+
         private IEnumerator RunAction(ISceneLoadAction action, Action ended)
         {
-            IEnumerator routine = null;
+            var routine = RunGuarded(() => action.Action(), e => Logger.LogError(
+                LoggerModules.SceneManager, "load action " + action.Name + " failed: " + e));
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+            _endedActions.Add(action);
+            ended();
+        }
+
+        /// <summary>
+        /// Runs a routine until it ends or throws. The routines it yields are stepped here too:
+        /// left to Unity, an exception in one of them would keep the outer one waiting forever.
+        /// </summary>
+        private static IEnumerator RunGuarded(Func<IEnumerator> start, Action<Exception> failed)
+        {
+            var routines = new Stack<IEnumerator>();
             try
             {
-                routine = action.Action();
+                var routine = start();
+                if (routine != null)
+                {
+                    routines.Push(routine);
+                }
             }
             catch (Exception e)
             {
-                Logger.LogError(LoggerModules.SceneManager, "load action " + action.Name + " failed: " + e);
-            }
-            while (routine != null)
+                failed(e);
+            }
+            while (routines.Count > 0)
             {
                 bool more;
+                object current;
                 try
                 {
-                    more = routine.MoveNext();
+                    more = routines.Peek().MoveNext();
+                    current = more ? routines.Peek().Current : null;
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError(LoggerModules.SceneManager, "load action " + action.Name + " failed: " + e);
-                    more = false;
-                }
+                    failed(e);
+                    break;
+                }
+                var nested = current as IEnumerator;
                 if (!more)
                 {
-                    break;
-                }
-                yield return routine.Current;
-            }
-            ended();
+                    routines.Pop();
+                }
+                else if (nested != null)
+                {
+                    routines.Push(nested);
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        private static IEnumerator StartExit(ISceneExit exit)
+        {
+            var sequence = exit.ExitSequence;
+            return sequence == null ? null : sequence();
         }
 
         /// <summary>
@@ -195,23 +265,19 @@
         }
 
         /// <summary>
-        /// The exit sequences of the scene, one after another.
+        /// The exit sequences of the scene, one after another. One that throws is logged, and the
+        /// next one follows.
         /// </summary>
         internal IEnumerator RunExits()
         {
             foreach (var exit in _exits.ToArray())
             {
-                var unityObject = exit as UnityEngine.Object;
-                if (!ReferenceEquals(unityObject, null) && unityObject == null)
+                if (IsDestroyed(exit))
                 {
                     continue;
                 }
-                var sequence = exit.ExitSequence;
-                if (sequence == null)
-                {
-                    continue;
-                }
-                var routine = sequence();
+                var routine = RunGuarded(() => StartExit(exit), e => Logger.LogError(
+                    LoggerModules.SceneManager, "exit " + exit.GetType().Name + " failed: " + e));
                 while (routine.MoveNext())
                 {
                     yield return routine.Current;
